Controllers that derive from AElementController can add a child element at runtime, but they cannot follow what happens to their elements afterwards. Each rescan silently swaps the element array, so a subclass that keeps per-element state or event subscriptions has to work out for itself what came and what went. There is also no counterpart for taking a child out again. Subclasses should be told exactly which elements joined and which left after each scan, and should be able to take a child out at runtime. Existing subclasses must keep working as they are.

populate_from_children assigns the result of GetComponentsInChildren straight to m_elements, and the old array is gone at that moment. That is fine for a controller that only loops over its elements. It is awkward for one that attaches something to each element, such as a click handler or a selection entry, because nothing says which elements are new. Such a subclass would have to copy the array before every scan and compare it afterwards.

The second half of the need is removal. AddChild parents the new element and rescans, but nothing does the reverse. The obvious substitute, calling Destroy on the child and rescanning, goes wrong in the same frame: Destroy is deferred, so the child is still parented here and the scan finds it again. The array then holds an element that is about to die, and it stays there until some later scan.

I put the comparison in the scan itself, since that is where both the old and the new array are at hand. Before the assignment I keep the previous array, or an empty one if there has been no scan yet, and once the buttons have been handled I compare the two. Two empty virtual methods, OnElementJoined and OnElementLeft, receive the differences. A C# event would also work, but the audience is the subclass, and an empty overridable method costs nothing to a controller that does not care. Having AddChild report its own argument would be simpler still, but it would miss elements nested inside the new child and anything that changed since the last scan.

Take a controller whose array is [a, b, c], where b has since been moved elsewhere and d is added through AddChild. Today m_elements becomes [a, c, d] and nobody is told anything. With the comparison the array is the same [a, c, d], and the subclass gets OnElementLeft for b, then OnElementJoined for d, while a and c cause no call. On a first scan that finds [a, b], the previous array is empty, so both are reported as joined and none as left. A rescan that finds the same elements reports nothing.

RemoveChild detaches the child before it rescans. With [a, b, c], destroying b and rescanning in the same frame still gives [a, b, c]; RemoveChild on b gives [a, c] at once and reports b as having left, along with any elements nested beneath it. I leave destruction to the caller, because a controller may want to pool the object or move it to another parent. The child is detached with the same plain SetParent that AddChild uses. A child that is not below this transform is ignored, so one controller cannot pull an element out of another. An element sitting on the controller's own object is ignored as well, since detaching it would tear the controller out of its screen.

Some edge cases follow from how the scan works. It skips inactive children, so an element that is deactivated counts as leaving at the next scan and as joining again once it is active. An element that left may already have been destroyed, so the comment on the hook says to use it only for dropping references. The comparison relies on Array.IndexOf, which is quadratic, but a handful of buttons does not justify building sets.

The hooks run last, when m_elements already holds the new contents, so an override can read the array safely. The comparison works on the two arrays passed to it and not on the field, so a hook that triggers another scan does not upset the loops. That inner scan compares against the already updated array and so reports only its own differences.

ButtonPromptController and ButtonPromptPopOutBar both derive from AElementController<IButtonPromptElement> and need no change, as the hooks do nothing by default. It still has to be checked that no subclass already has a member with one of the new names. A test should pin the first scan, an unchanged rescan, the mixed case above, and RemoveChild followed by Destroy within one frame, checking both the array and the order of the calls.

@@ -18,12 +18,24 @@
         protected T[] m_elements;
 
         /// <summary>
+        /// Empty hook, called after a scan for each element that the previous scan did not find.
+        /// </summary>
+        protected virtual void OnElementJoined(T element) { }
+
+        /// <summary>
+        /// Empty hook, called after a scan for each element that is no longer found. The element may
+        /// already be destroyed, so use it only to drop references to it.
+        /// </summary>
+        protected virtual void OnElementLeft(T element) { }
+
+        /// <summary>
         /// If any children contains an IElement, populate us an array of everything even deep in the hierarchy.
         /// </summary>
         private void populate_from_children()
         {
             // The array is replaced on every call, so elements that were destroyed or moved
             // elsewhere drop out; inactive children are skipped.
+            var previous = m_elements ?? new T[0];
             m_elements = GetComponentsInChildren<T>();
             for (int i = 0; i < m_elements.Length; ++i)
             {
@@ -38,6 +50,22 @@
                     navigation.mode = UnityEngine.UI.Navigation.Mode.None;
                     button.navigation = navigation;
                 }
+            }
+            report_changes(previous, m_elements);
+        }
+
+        private void report_changes(T[] previous, T[] current)
+        {
+            // Works on its arguments only, since a hook may trigger another scan.
+            for (int i = 0; i < previous.Length; ++i)
+            {
+                if (System.Array.IndexOf(current, previous[i]) < 0)
+                    OnElementLeft(previous[i]);
+            }
+            for (int i = 0; i < current.Length; ++i)
+            {
+                if (System.Array.IndexOf(previous, current[i]) < 0)
+                    OnElementJoined(current[i]);
             }
         }
 
@@ -68,5 +96,21 @@
             newChild.GetTransform().SetParent(transform);
             populate_from_children();
         }
+
+        /// <summary>
+        /// Call this to take a child out of this hierarchy and out of the element array at runtime.
+        /// Destroying it or parenting it elsewhere is up to the caller.
+        /// </summary>
+        protected virtual void RemoveChild(T child)
+        {
+            var child_transform = child.GetTransform();
+            // An element on this very object stays with its controller.
+            if (child_transform == transform || !child_transform.IsChildOf(transform))
+                return;
+            // Detached before the rescan: Destroy is deferred, so a child still parented here
+            // would be found again.
+            child_transform.SetParent(null);
+            populate_from_children();
+        }
     }
 }
